The test base class gives poor control over output that the phone prints later, from timers or other threads. Waiting for a text always uses a fixed five-second limit. There is also no way to check that the phone stays quiet for a while. A test that wants to show nothing more comes after, say, a stream is stopped can only read what was printed at that instant, so a late message goes unnoticed. Tests should be able to choose how long to wait for a text, and to watch for silence over a chosen period.

The base class reads the phone's output in three ways today. `Type` sends lines and returns what was printed. `Said` returns what arrived since the last call, taking the slice under `Dispatcher.Gate` so it never reads half of a write. `WaitFor(text)` keeps appending `Said()` to a local string inside `SpinWait.SpinUntil` until that string contains the text or 5000 milliseconds pass, then returns everything it gathered. Output that the app prints after `Type` returns, from a timer or a background sound thread, is observed through `WaitFor`, or by whatever call to `Said` comes next.

The first gap is the fixed limit. Five seconds is a literal inside `WaitFor`, and no test can ask for more or less. A test that expects something to arrive quickly cannot fail fast. A test for something slow has no way to wait longer. I want the limit to be an optional parameter, with a default that stays 5000 so every current call behaves exactly as before. I am naming that default once as a constant rather than leaving the number in a signature.

The second gap is silence. The sound tests wait for a completion message and then check `Assert.Equal("", Said())`. That check only proves nothing had arrived at the moment `Said` ran. If the app printed a stray second notification a hundred milliseconds later, the test would pass, and the text would show up at the start of some later test's output. What is missing is a call that watches for a chosen period and returns whatever arrived during it, so a test can assert that the result is empty.

I considered leaving `WaitFor` alone and writing the silence check as its own loop with `Thread.Sleep` and `Said`. A fixed sleep would always burn the whole period, even when output arrives at once and the test is already bound to fail. Both needs are the same shape: gather `Said()` until a condition holds or time runs out. So I am pulling that loop into one private helper that takes the condition and the limit. `WaitFor` passes "contains the text". The silence call passes "anything at all was printed", so it returns as soon as the phone speaks and otherwise waits out the full period. The helper keeps the current idiom, `done(seen += Said())`, so the gathering behaves exactly as the existing lambda does.

I am not making the helper take one final `Said()` after the spin ends. For `WaitFor`, that would fold output arriving just after the match into its return value. A call like `Assert.Equal(done, WaitFor(done))` could then start failing where today the extra text is caught by the next `Said()` instead. Keeping the return value to what was gathered inside the loop preserves that split.

Here are the examples. Today `WaitFor("stopped")` spins for up to 5000 ms and returns, for instance, "sound stopped\n". Under the new lines, `WaitFor("stopped")` does the same, with the default still 5000. `WaitFor("stopped", 200)` gives up after 200 ms and returns whatever came, perhaps "", which the caller's equality check then reports. For silence, suppose the phone prints "sound ended\n" 100 ms after a test has read everything. `Said()` called at once returns "", and the test passes. The new silence call with 300 ms sees the text on a later spin and returns "sound ended\n" at about the 100 ms mark, so `Assert.Equal("", ...)` fails as it should. If nothing comes, it returns "" after roughly 300 ms.

There are a few edge cases. A period of 0 makes `SpinUntil` evaluate the condition once, so the silence call then behaves like a plain `Said()`, which is sensible. A negative value other than -1 makes `SpinUntil` throw. -1 means waiting forever, which for the silence call would never return if the phone stays quiet. I am not guarding these, because callers pass literal periods and `WaitFor` never guarded its limit either. Reads still go through `Said`, so the lock on `Dispatcher.Gate` and the advancing mark are untouched, and anything the silence call returns is consumed just as `WaitFor` consumes it.

Nothing else in the class needs to change. `Start` and `Type` do not wait. The existing callers use `WaitFor(done)` with one argument, which still compiles against the optional parameter. The header comment describes driving the app and reading output, so I am extending it by a sentence to say that later output is read by waiting for a text or for a spell of silence. The `WaitFor` summary also loses its "five seconds" wording in favour of the given time, defaulting to five seconds.

A test should pin down three things. First, `WaitFor` with no limit still finds a completion message. Second, a short limit returns what arrived rather than hanging. Third, after stopping a stream, the silence call over a short period returns "". The sound system tests are the natural place for that third check, replacing nothing. Their current immediate `Said()` assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the app as the emulator does: Phone.Start, then typed lines through Phone.Type, reading what
- * the phone prints. The app keeps static state, so the tests run one at a time.
+ * the phone prints. The app keeps static state, so the tests run one at a time. What the phone prints
+ * later, from timers or other threads, is read by waiting either for a text or for a spell of silence.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 
 public abstract class PhoneTest : IDisposable
 {
+    /// <summary>How long, in milliseconds, to wait for the phone to print an expected text.</summary>
+    private const int Patience = 5000;
+
     private readonly StringWriter output = new StringWriter();
     private int mark;
     private string folder;
@@ -66,6 +70,14 @@
         return Said();
     }
 
+    /// <summary>Collects what the phone prints until the condition holds of it or the time runs out.</summary>
+    private string Gather(Func<string, bool> done, int milliseconds)
+    {
+        string seen = "";
+        SpinWait.SpinUntil(() => done(seen += Said()), milliseconds);
+        return seen;
+    }
+
     /// <summary>What the phone printed since the last call.</summary>
     protected string Said()
     {
@@ -78,11 +90,21 @@
         }
     }
 
-    /// <summary>Waits up to five seconds for the phone to print the text; returns all it printed meanwhile.</summary>
-    protected string WaitFor(string text)
+    /// <summary>
+    /// Waits up to the given milliseconds, five seconds unless told, for the phone to print the text;
+    /// returns all it printed meanwhile.
+    /// </summary>
+    protected string WaitFor(string text, int milliseconds = Patience)
     {
-        string seen = "";
-        SpinWait.SpinUntil(() => (seen += Said()).Contains(text), 5000);
-        return seen;
+        return Gather(seen => seen.Contains(text), milliseconds);
+    }
+
+    /// <summary>
+    /// Watches the phone for the given milliseconds and returns all it printed meanwhile, so a test can
+    /// check that nothing more comes. Returns early as soon as the phone prints anything.
+    /// </summary>
+    protected string Quiet(int milliseconds)
+    {
+        return Gather(seen => seen.Length > 0, milliseconds);
     }
 }
